Every query on GGALBCAB returns rows whatever their Hist_sn value, so code that works only with rows marked N has to repeat that condition in each query, and one omission silently mixes in the rest. Let whoever sets up the mapping choose, once, that queries return only rows with Hist_sn equal to N. Unless they ask for it, results must stay as they are today.

The mapping of Hist_sn describes only the column: it is required, non-Unicode, named HIST_SN, and the database writes N when an insert leaves it out. Nothing there affects which rows a query returns, so a plain query gives back rows with N and rows with any other value alike. Code that wants only the N rows has to say so every time, and forgetting it raises no error, only a longer result.

EF Core already has the right tool in HasQueryFilter, which adds a condition to every LINQ query on the entity, including when it is reached through Include. I put it behind a boolean init property, FiltrarPorHist_sn, that is false by default. An always-on filter would be shorter, but it would change the results of every existing query that returns rows with a value other than N. A constructor parameter would also work, yet the class is registered as a singleton through the Servicio attribute, and a property leaves its construction untouched. The context that applies this configuration builds it with new and no arguments, so it keeps compiling and gets no filter. I use init rather than set because a shared instance should not change its mapping after creation.

Take two rows that differ in Hist_sn, one with N and one with S. Today a query without conditions returns both. With the property left at false it still returns both, because HasQueryFilter is never called. With the property set to true it returns only the N row, and a query that needs the other one can call IgnoreQueryFilters. A row inserted with Hist_sn null is stored as N by the database default, so it appears in filtered queries as well. Since the column is required, I need no extra branch for NULL.

Some consequences deserve care. By default EF Core caches one model per context type, so the choice is made when the model is first built and is not a per-query switch; the property's comment says so. The filter touches reads only: inserts and updates of tracked rows go through as before. If other entities have a required reference to GGALBCAB, joins through that reference would drop their rows when the filter hides the parent, so whoever turns the option on still has to check those relationships. The class summary also needs rewording, because it says that there are no instance fields and an auto-property brings one. Its conclusion still holds, as the value is fixed at creation.

A test should build a model with the default configuration and confirm that the entity has no query filter, then build one with the property on and confirm that only N rows come back, that IgnoreQueryFilters restores the rest, and that a row saved without a Hist_sn value is found. The two models need different context types or separate model caching, otherwise the second would probably reuse the first.

@@ -19,12 +19,23 @@
 namespace Dalrazo.Api.Integraciones.Procesos.Contextos.Configuraciones;
 
 /// <summary>
-/// The class declares no instance fields, so a single shared instance carries nothing from one
-/// Configure call to the next.
+/// The only instance state is FiltrarPorHist_sn, which is fixed when the instance is created, so a
+/// single shared instance carries nothing from one Configure call to the next.
 /// </summary>
 [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
 public class ConfiguracionDeGGALBCAB : ConfiguradorDeContextoBd<ContextoDeDatos, GGALBCAB>
 {
+    /// <summary>
+    /// When true, queries on GGALBCAB return only the rows whose Hist_sn is N. The default is
+    /// false, which returns every row.
+    /// </summary>
+    /// <remarks>
+    /// EF Core normally caches one model per context type, so the value that counts is the one in
+    /// place when the model is first built. A single query can still reach every row with
+    /// IgnoreQueryFilters.
+    /// </remarks>
+    public bool FiltrarPorHist_sn { get; init; }
+
     /// <summary>
     /// Column types such as "DATE" and the SQL text in the HasDefaultValueSql calls below are
     /// written for Oracle, matching this value.
@@ -409,6 +420,14 @@
             .HasDefaultValueSql("'N' ")
             .HasColumnName("HIST_SN");
 
+        // The filter affects reads only, including rows reached through Include; inserts and
+        // updates are not restricted. The column is NOT NULL and defaults to N, so a row inserted
+        // with Hist_sn left null passes the filter.
+        if (FiltrarPorHist_sn)
+        {
+            entity.HasQueryFilter(e => e.Hist_sn == "N");
+        }
+
         // This column and Usrnom_mod are the foreign keys of the USRNOM relationships at the end
         // of Configure.
         entity.Property(e => e.Usrnom_cre)
